Announcements can only be fetched for the one student currently selected in Settings. A contact with several children at the school has to switch the selected student and fetch again to see what each child received, which disturbs the rest of the app. Make it possible to ask for the announcements of several students of the selected school in one call, with each student's list kept apart. Blank IDs should be ignored and repeated ones fetched once. If one student's fetch fails, that student gets an empty list and the others keep theirs. Fetching for the selected student must behave as it does today.

GetAnnouncementList takes only a token. Inside its try block it deserializes the selected school and the selected student from Settings, takes studentID from that student, resolves the base URL for the school and builds the endpoint from Constant.ANNOUNCEMENT_LIST and Settings.userID. The student is therefore an input the caller cannot supply. It is whatever Settings holds at that moment, and nothing in the signature hints at it.

That matters because the endpoint is built from Settings.userID, which identifies the contact, while the student is a separate value. One contact can reasonably have several children. To read a second child's announcements today, a caller would have to overwrite Settings.SelectedStudentInformation, call the method and put the old value back. Any screen that reads the setting in between would probably show the wrong child, so I don't want callers doing that.

The need is thus narrow: everything about the fetch is right except where the student comes from. Once the student ID, the school and the base URL are known, the request does not depend on the selected student at all. That suggests a split in which one part decides who to ask about and another part does the asking, with the existing body kept as the asking part.

I turn the existing body into a private method, FetchAnnouncementList, which receives the token, the student ID, the school and the base URL. GetAnnouncementList keeps its signature and becomes the part that reads the selected school and student and hands them over. A new public method, GetAnnouncementLists, takes a sequence of student IDs and calls the same private method for each. Both routes then share one request and one way of reading the response.

I consider simply giving GetAnnouncementList an optional student ID. It would cover a second child, but every caller wanting several would write its own loop, and each pass would read the selected school from Settings again. Each of those calls awaits, so the user could switch schools partway through and the loop would then send the remaining students to a different school. Resolving the school and base URL once, before the first student, rules that mixture out.

The result needs to say which list belongs to whom. One merged collection would lose that, and I have no ground for assuming that an announcement carries its student. A dictionary keyed by student ID answers the question directly and leaves each value as the same ObservableCollection of AnnouncementListModel that callers already work with. An announcement sent to two siblings simply appears under both keys, which is what a screen with one section per child would want.

Failure needs a decision too. The present catch logs and returns an empty collection, and that suits the private method well: when one student's request or parsing fails, that student ends with an empty collection and the loop moves on to the next. I keep that catch and only make its comment say why it matters now. GetAnnouncementList behaves as before, because the empty collection passes straight through it.

The steps ahead of the request need their own protection. Reading the selected school, reading the selected student and resolving the base URL all sit inside the present try block, so a malformed setting gives an empty list and a log entry. Once they move into GetAnnouncementList, that method must have a catch with the same log text and the same empty result, or the exception would escape to callers who have never had to handle it. I keep the order of those steps as well: school, student, then base URL.

For several students I want a result whose shape does not depend on where something went wrong. GetAnnouncementLists therefore creates an empty collection for every usable ID before it does any other work, and replaces each one as its fetch finishes. If the school setting cannot be read, the catch logs the error and the caller still finds every requested student in the dictionary, with nothing under each. Indexing by a usable ID that was asked for never throws a missing-key error.

Filling the dictionary first also settles repeated IDs, since assigning the same key twice leaves one entry and so one request. Null and empty strings are skipped, because a null key would throw and an empty one names no student. If nothing usable remains, the method returns before it resolves the base URL. The fetching loop runs over a copy of the keys, because assigning through the indexer while enumerating the dictionary's own keys can invalidate the enumerator on some runtimes.

Take a contact whose selected student has studentID "1041" and who also has a child with "1042". Under the present lines, GetAnnouncementList(token) reads "1041" from Settings and returns that child's collection, and no argument can bring back the one for "1042". Under the new lines the same call still resolves "1041" and returns the same collection. GetAnnouncementLists with "1041", "1042", "1041" and "" returns two entries, "1041" and "1042", after two fetches. If the one for "1042" fails, its entry is empty and "1041" keeps its announcements.

I run the fetches one after another instead of starting them together. A family has few children, so the extra wait should be small, and a sequence is easier on the service and easier to follow in the log. The cost is that a slow answer for the first child delays the others. If that proves annoying, the private method takes the token, student ID, school and base URL as arguments and could be started in parallel later without altering the public shape.

Existing callers need no change. The app's global start-up code and the announcements page both call GetAnnouncementList with a single token and await a collection, and that still compiles and means the same. The new method uses that token convention too, so one token serves every student in the call. Whether the service accepts any child of the contact, and not just the selected one, still has to be checked against a real account; a refusal would probably surface as an empty collection. The descriptions at the top of the file and above GetAnnouncementList speak only of the selected student and of "the other two methods", so they have to be brought in line.

A test should pin down the shape of the new result first: two distinct IDs, one repeat and one blank give exactly two keys and two requests. Next, a failure for one student must leave the other's collection intact, and an unreadable school setting must give every requested key with an empty collection. For GetAnnouncementList, a malformed selected student must still give an empty collection and not an exception, because that is the path where the catch now sits in a different method from the request.

@@ -1,12 +1,14 @@
 /*
- * Talks to the school's web service to fetch the selected student's announcements, resolve an
- * attachment to a file name, and delete announcements. Each call reads the selected school from
+ * Talks to the school's web service to fetch the announcements of the selected student or of
+ * several students, resolve an attachment to a file name, and delete announcements. Each call
+ * reads the selected school from
  * Settings and gets that school's base URL from Constant.GetBaseUrl. It sends the bearer token and
  * a ContactID header, and adds ProxyType and SchoolID headers only when Settings.IsPrivateSchool
  * is set. Most failures become a neutral result (an empty collection, an empty string or false)
  * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,14 +26,11 @@
     {
         /// <summary>
         /// Returns the announcements for the selected student with their attachments attached; the
-        /// caller passes the token in, while the other two methods fetch their own.
+        /// caller passes the token in, as for GetAnnouncementLists, while GetFile and
+        /// RemoveAnnouncements fetch their own.
         /// </summary>
         public async Task<ObservableCollection<AnnouncementListModel>> GetAnnouncementList(string token)
         {
-            // Turns RestSharp's callback-style ExecuteAsync into an awaitable task: the callback
-            // sets the result, and the await further down then resumes.
-            var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
-
             try
             {
                 SchoolInfoModel schoolInfo = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
@@ -39,8 +38,30 @@
                 // JSON; a missing or malformed value throws here, is caught, and gives an empty
                 // list.
                 SelectChildModel selectedStudent = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
-                string studentId = selectedStudent.studentID;
                 string baseURL = await Constant.GetBaseUrl(schoolInfo.SchoolID);
+
+                return await FetchAnnouncementList(token, selectedStudent.studentID, schoolInfo, baseURL);
+            }
+            catch (Exception exception)
+            {
+                Log.Logger.Error(exception, "GetAnnouncementList failed!");
+                return new ObservableCollection<AnnouncementListModel>();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the announcements of one student from the given school, with their attachments
+        /// attached. It does not look at the selected student, so it serves both
+        /// GetAnnouncementList and GetAnnouncementLists.
+        /// </summary>
+        private async Task<ObservableCollection<AnnouncementListModel>> FetchAnnouncementList(string token, string studentId, SchoolInfoModel schoolInfo, string baseURL)
+        {
+            // Turns RestSharp's callback-style ExecuteAsync into an awaitable task: the callback
+            // sets the result, and the await further down then resumes.
+            var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
+
+            try
+            {
                 string endPoint = Constant.ANNOUNCEMENT_LIST + Settings.userID;
 
                 RestClient restClient = new RestClient(baseURL);
@@ -112,9 +133,54 @@
             {
                 Log.Logger.Error(exception, "GetAnnouncementList failed!");
                 // Any failure, including content that cannot be parsed, returns an empty
-                // collection instead of throwing.
+                // collection instead of throwing, so that when several students are fetched a
+                // failure for one does not cost the others their announcements.
                 return new ObservableCollection<AnnouncementListModel>();
             }
+        }
+
+        /// <summary>
+        /// Returns the announcements of several students of the selected school, keyed by student
+        /// ID. Null or empty IDs are skipped and a repeated ID is fetched once. Every other ID has
+        /// an entry, which is an empty collection if its announcements could not be fetched.
+        /// </summary>
+        public async Task<Dictionary<string, ObservableCollection<AnnouncementListModel>>> GetAnnouncementLists(string token, IEnumerable<string> studentIDs)
+        {
+            // Every requested student gets an empty collection up front, so the caller finds all
+            // of them in the result even when a later step fails.
+            var announcementLists = new Dictionary<string, ObservableCollection<AnnouncementListModel>>();
+            foreach (string studentID in studentIDs)
+            {
+                if (!string.IsNullOrEmpty(studentID))
+                {
+                    announcementLists[studentID] = new ObservableCollection<AnnouncementListModel>();
+                }
+            }
+
+            if (announcementLists.Count == 0)
+            {
+                return announcementLists;
+            }
+
+            try
+            {
+                // The school is read once, so all students are fetched from the same school even
+                // if the selection changes while the requests are running.
+                SchoolInfoModel schoolInfo = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
+                string baseURL = await Constant.GetBaseUrl(schoolInfo.SchoolID);
+
+                // The loop runs over a copy of the keys because it assigns to the dictionary.
+                foreach (string studentID in new List<string>(announcementLists.Keys))
+                {
+                    announcementLists[studentID] = await FetchAnnouncementList(token, studentID, schoolInfo, baseURL);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Logger.Error(exception, "GetAnnouncementLists failed!");
+            }
+
+            return announcementLists;
         }
 
         /// <summary>
